A query result can only carry messages as errors, and unless the data reports its own status, any error makes the result a failure. A handler that has usable data but also something worth telling the user, for example that it comes from the local store, must either stay silent or mark a good result as failed. Let a result carry non-fatal messages beside its data, readable one by one and as one joined text, including those that nested data carries. Blank ones should be ignored. Success, errors and the existing error text must behave exactly as now.

The result type has one channel for text, and that channel is tied to the outcome. Where the data does not report its own status, `IsSuccess` returns `!Errors.Any() && Exception == null`, so a single recorded message is enough to make the whole result a failure. That is right for real errors, but it leaves no place for a remark that should reach the user while the data stays perfectly usable.

The need follows from what the class already records. It knows where its data came from, so a handler can tell that it is returning local rather than remote data, yet it cannot attach a sentence about that without changing the verdict. Callers do act on the verdict: the roster code tests `result.IsSuccess` before it uses `result.Data`, and the group members view model passes `result.Errors` to an error popup. A harmless remark stored as an error would probably hide good data in the first case and raise an alarming popup in the second.

Take a result whose data is a plain list, whose source is `DataSource.Local` and whose exception is null, and suppose the handler wants to say "Showing saved data". Today the only way is to record it as an error, for example with `AddErrorMessage`, after which `Errors` holds that text, `ErrorMessage` is "Showing saved data" and `IsSuccess` is false. With a separate warning list and `AddWarningMessage`, `Errors` stays empty, `ErrorMessage` is the empty string, `IsSuccess` is true and `WarningMessage` is "Showing saved data".

I considered giving each error a severity and letting `IsSuccess` ignore the mild ones. That would keep a single list, but `Errors` is a sequence of strings that callers enumerate, search and display. Either mild entries would appear there and be shown as errors, or the property would have to filter them and I would need a second property anyway. A list of its own keeps the old members untouched and makes the difference plain at the call site, where the author picks a warning or an error by the method name.

Nested data deserves the same care it gets for errors. The header says that `Errors` merges this result's messages with any the data carries, and a reader would expect warnings to follow suit. I cannot test the data against `QueryResult<T>` in general, because the inner type argument is unknown at that point, so a small non-generic interface, `IWarningResult`, is needed. The result type implements it, and any other data type may do so too. I prefer this to adding a member to `ISolveZoResult`, since that would force every other implementer to change.

The merge is worked out on each read, own warnings first and the data's after them. If the outer result has the warning "a" and its data is another result with the warning "b", `Warnings` yields a then b and `WarningMessage` is "a\nb". Because nothing is copied, replacing `Data` later also replaces the part that came from it. Data that does not implement the interface, or null data, simply contributes nothing.

Blank text needs a decision. An error means something even when its wording is empty, because its mere presence makes the result a failure. A warning has no effect besides its text, so a null or blank one would only produce an empty line in the joined message and make `Warnings.Any()` true for no reason. I therefore skip blank entries in both adding methods. A null collection is a different matter: `AddErrorMessages` throws on it through `AddRange`, and `AddWarningMessages` throws as well, since `Where` rejects a null source.

The new list gets its initial value at the field rather than in constructor bodies. That way every way of constructing a result starts with an empty list, and no constructor needs a new parameter. Existing construction calls keep compiling with the same meaning, and a handler adds its warnings afterwards. The condition in `IsSuccess` stays as it is; only its comment grows, so that nobody later adds warnings to it by analogy with errors.

Two things outside this class matter. The query handler builds a converted result by copying the exception and the errors by hand, so warnings will not cross that conversion until it copies them too; that is a sensible follow-up, and nothing breaks in the meantime because nobody sets warnings yet. It also still has to be checked whether results are ever serialised whole, since two more readable properties would then show up in the output.

Tests should pin down the separation first: a result with only a warning is successful with an empty `ErrorMessage`, and a result with both a warning and an error fails while `ErrorMessage` holds only the error. Next come the nested case with its order, and a batch such as "a", null, " ", "b", which should leave exactly a and b. A last one should confirm that a fresh result has no warnings and an empty `WarningMessage`.

@@ -3,6 +3,8 @@
  * Success is not stored but worked out on each read: data that reports its own status decides it,
  * and otherwise any error or exception means failure. Errors merges this result's messages with
  * any the data carries, and every read of IsSuccess or ErrorMessage goes through that merge.
+ * Warnings are kept apart from errors: they are merged with the data's in the same way, but they
+ * never influence IsSuccess, Errors or ErrorMessage.
  */
 namespace Loop.Core.RequestHandlers
 {
@@ -11,11 +13,22 @@
     using System.Linq;
 
     /// <summary>
+    /// Implemented by results and data that can carry messages which do not mean failure.
+    /// </summary>
+    public interface IWarningResult
+    {
+        IEnumerable<string> Warnings { get; }
+    }
+
+    /// <summary>
     /// Query result that also records where its data came from.
     /// </summary>
-    public class QueryResult<T>: ISolveZoResult
+    public class QueryResult<T>: ISolveZoResult, IWarningResult
     {
         private readonly List<string> _errors;
+
+        // Set here so that every constructor starts without warnings.
+        private readonly List<string> _warnings = new List<string>();
 
         public QueryResult()
         {
@@ -72,6 +85,7 @@
                 }
 
                 // With no self-reporting data, success means no errors and no exception.
+                // Warnings are left out on purpose, as the data is still usable.
                 return !Errors.Any() && Exception == null;
             }
         }
@@ -102,6 +116,31 @@
         /// </summary>
         public string ErrorMessage => String.Join("\n", Errors);
 
+        /// <summary>
+        /// Messages worth showing beside the data that do not make the result a failure.
+        /// </summary>
+        public IEnumerable<string> Warnings
+        {
+            get
+            {
+                IEnumerable<string> retVal = _warnings.AsEnumerable();
+
+                if (Data is IWarningResult warningResult)
+                {
+                    // Own warnings come first, then those of the data.
+                    retVal = retVal.Concat(warningResult.Warnings);
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Joins all warnings, including those from the data, with newlines; empty when there
+        /// are none.
+        /// </summary>
+        public string WarningMessage => String.Join("\n", Warnings);
+
         public Exception Exception { get; set; }
 
         public void AddErrorMessage(string errorMessage)
@@ -116,5 +155,20 @@
             // constructor throws as well.
             _errors.AddRange(errorMessages);
         }
+
+        public void AddWarningMessage(string warningMessage)
+        {
+            // A warning is nothing but its text, so a null or blank one is skipped.
+            if (!String.IsNullOrWhiteSpace(warningMessage))
+            {
+                _warnings.Add(warningMessage);
+            }
+        }
+
+        public void AddWarningMessages(IEnumerable<string> warningMessages)
+        {
+            // Blank entries are skipped as in AddWarningMessage; a null collection throws.
+            _warnings.AddRange(warningMessages.Where(message => !String.IsNullOrWhiteSpace(message)));
+        }
     }
 }
